Failure dialogs for worklist entries say too little. When a removal fails, the dialog shows only the text that came back, so it names no entry and is blank if no text arrived. A failed save has the same problem when the returned text is empty. Asking for a new entry while another is being edited does nothing, with no explanation.

Each failed save or removal should say what failed, for which entry, why (or that no reason was given) and where that leaves the entry. The refused new entry should be explained. The "already exists." message should stay as it is.

There are three spots where something goes wrong and the user learns little or nothing. The removal callback passes `s` straight to `MessageDialogs.Show`, the save callback does nearly the same, and `NewList` returns without a word when `IsEditing` is set. The cause is the same each time: the code knows which operation was attempted and for which entry, but it never passes that on to the user.

Removal is the weakest case. Suppose the user confirms removing ward2 and the callback returns false with a null `s`. Today the dialog is titled "Error" and has no text. If `s` is "Timeout", the dialog says only "Timeout", and since the answer arrives through a callback, the user may have moved on by then. With the new lines the first case reads "Could not remove ward2.", then "No reason was given.", then "The entry stays in the list." In the second case the middle part is "Timeout" and the rest is identical.

Saving is subtler, because null already has a meaning there: a failure without a message is reported as a duplicate name. I keep that convention and its exact wording, so saving ward2 with a null `s` still gives "ward2 already exists." The gap is the empty string. It is not null, so the present conditional picks `s` itself and shows a blank dialog. Under the new lines an empty `s` gives "Could not save ward2.", "No reason was given." and "Correct the entry or cancel it."

It would be tempting to fold the empty string into the duplicate-name branch, since that is the fallback already sitting there. I decide against it. An empty text tells us nothing about the cause, and claiming a name clash would send the user off to change a name that may be perfectly good. Saying plainly that no reason was given is less specific but honest. For removal, null cannot mean a duplicate at all, so there null and blank are treated alike.

The composed text comes from one small private function that takes the action, the name, the reason and a closing sentence. Building the strings separately in each callback would work, but the blank check would then be written twice and could drift apart. The returned reason is trimmed and put in a paragraph of its own, so it does not matter whether it ends in a full stop. I join the paragraphs with plain newline characters, which needs no further import. That `MessageDialogs` lays out line breaks sensibly is probably so, but it is worth a look on screen.

The name needs some care. For a save I use `userName`, the value the user just typed, because that is what was sent and what the duplicate message already uses. For a removal I take `item.Name` before the request goes out, so the dialog refers to the entry as it was called when the user agreed to remove it, even if the item is refreshed in the meantime. If a name is empty, the composed text says "the entry" rather than leaving a hole before the full stop.

The closing sentence has to match what the code does. After a failed removal the callback never reaches `Users.Remove(item)`, so the entry does stay in the list. After a failed save `IsEditing` becomes true again once the dialog is closed, so correcting or cancelling is indeed the next step. I leave that order alone, along with the clearing of `IsSaving` and the success paths, because the problem is what the user is told and not how the state moves.

For `NewList` the refusal itself is right: the lock exists so that a second entry is not added. What is missing is the explanation, so I show "Apply or cancel the current entry before adding another." before returning. I give it an information icon and title rather than the error ones, because nothing has failed. If the window already disables its button during an edit, this message simply never appears. `Users` and `IsEditing` are untouched on that path, as they are today.

The main window calls these methods for their effect and passes the item, the name and the password. The signatures do not change, so those calls keep compiling and behaving as before apart from the texts. Two comments do need attention: the one in the removal method says the dialog shows `s`, which is no longer the whole story, and the header summary should mention what failure dialogs now contain.

Tests should pin down the composed texts: null, empty, whitespace-only and real reasons for removal, and empty and real reasons for saving. A null reason on a save must still produce exactly the duplicate-name sentence. One further check belongs on `NewList`: with the lock set, the collection keeps its count and the explanation is shown once. Since the dialogs go through a static call, a test probably needs some way to intercept it; failing that, these are short manual checks.

@@ -3,7 +3,9 @@
  * WorklistItemModel per worklist user with a non-empty name, and coordinates adding, editing,
  * removing, applying and cancelling those entries through AppManager.Instance. IsEditing works as
  * an edit lock: NewList refuses to add another entry while it is set, and apply or cancel clears
- * it. Confirmations and errors are shown through MessageDialogs owned by the main window.
+ * it. Confirmations and errors are shown through MessageDialogs owned by the main window. Except
+ * for a duplicate name, a failed save or removal is reported with the entry's name, the reason
+ * (or a note that none was given) and what happens to the entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,6 +71,10 @@
         {
             if (IsEditing == true)
             {
+                // Nothing has failed here, so the refusal is explained as information.
+                MessageDialogs.Show(AppManager.Instance.MainWindow, "Apply or cancel the current entry before adding another.", "Information",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+
                 return;
             }
             
@@ -96,8 +102,12 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
+                // Kept so that a failure is reported under the name the user confirmed.
+                var name = item.Name;
+
                 // IsSaving stays set until the delete callback returns. The entry leaves Users
-                // only on success; otherwise it remains and an error dialog shows s.
+                // only on success; otherwise it remains and an error dialog names it and gives
+                // the reason in s, if there is one.
                 item.IsSaving = true;
 
                 AppManager.Instance.DeleteWorklistUser(item.Data.Id, (success, s) => 
@@ -110,8 +120,7 @@
                         return;
                     }
 
-                    MessageDialogs.Show(AppManager.Instance.MainWindow, s, "Error", 
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowError(GetFailureMessage("remove", name, s, "The entry stays in the list."));
 
                 });
                 
@@ -137,9 +146,16 @@
                     return;
                 }
 
-                // A null message on failure is shown as a duplicate-name error.
-                MessageDialogs.Show(AppManager.Instance.MainWindow, s == null ? userName + " already exists." : s, "Error",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                // A null message on failure is shown as a duplicate-name error. An empty one says
+                // nothing about the cause, so it is reported as a failure without a reason.
+                if (s == null)
+                {
+                    ShowError(userName + " already exists.");
+                }
+                else
+                {
+                    ShowError(GetFailureMessage("save", userName, s, "Correct the entry or cancel it."));
+                }
 
                 IsEditing = true;
                 
@@ -163,6 +179,27 @@
         }
 
       
+        // Example: action 'remove' and name 'admin' give 'Could not remove admin.', followed by
+        // the reason and the outcome, each in its own paragraph.
+        private static string GetFailureMessage(string action, string name, string reason, string outcome)
+        {
+            var label = string.IsNullOrEmpty(name) ? "the entry" : name;
+            var details = reason == null ? "" : reason.Trim();
+
+            if (details.Length == 0)
+            {
+                details = "No reason was given.";
+            }
+
+            return "Could not " + action + " " + label + ".\n\n" + details + "\n\n" + outcome;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageDialogs.Show(AppManager.Instance.MainWindow, message, "Error",
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
